The simulation values for the scene and script EV are only half supported. The live daylight and night scene EV each get a readable label such as "Overcast" or "Dark night", but the simulated ones get none. There is also no summary text for the simulated plan. Once the user has tuned a simulation, nothing can carry those values over to the live plan, and nothing can reset the simulation from the live plan. Each caller has to copy five values by hand. The simulation should get labels, a summary and a two-way transfer, and the saved settings format must stay exactly as it is.

The settings class keeps two sets of EV parameters. The live set is the daylight scene EV, the night scene EV, and the script speed, center and period. A parallel simulation set holds the same five values in private backing fields, each behind a trivial property. The live scene EV properties do more than store the value. Their setters also refresh a public XmlIgnore'd string through the private DescribeEV helper, so the UI always has a label such as "Overcast" for the default 2.0 or "Dark night" for 20.0. The simulation properties only store the value, so a simulated daylight EV of 0.0 has no "Sunny" to go with it.

The settings panel writes SceneEVDaylightSimulation from a numeric up-down and reads SceneEVNightSimulation and ScriptEVSpeedSimulation back into other controls. The simulation is clearly meant to be edited by the user. The constructor comment says the simulation copies are kept separate so that simulating does not touch the live plan. Separation is right, but nothing bridges the two sets. To adopt a simulated plan, a caller has to assign five properties one by one and must remember to use the SceneEVDaylight and SceneEVNight properties rather than the fields so the live labels refresh. Going the other way, restarting the simulation from the live values, needs the same five assignments in reverse. ToStringPlan describes only the live plan, so there is also no text form of what is being simulated.

For the labels, I give the simulation two more public string fields. Each one is set from the matching simulation setter through DescribeEV, exactly as the live pair works. The alternative the code suggests is a read-only property that calls DescribeEV on demand. The existing pattern is stored fields set by the setter, though, and the panel probably treats the live and simulated values alike, so I keep the same shape. Both new fields carry XmlIgnore. That matters because the serialized format is a stored file, and a new public field without the attribute would start appearing in saved settings. With the attribute, the XML written and read stays byte-for-byte the same.

Loading works for free. XmlSerializer runs the constructor and then assigns the public read/write properties. Assigning SceneEVDaylightSimulation and SceneEVNightSimulation goes through the new setters, so the simulation labels are rebuilt from the loaded numbers. A file that lacks these elements keeps the constructor defaults, and those are also assigned through the setters, so the labels are never left null after construction.

For the transfer I add two methods rather than properties. XmlSerializer ignores methods, so they cannot affect the format. ApplySimulationToScript copies the five simulated values into the live set. For the two scene EVs it assigns through the SceneEVDaylight and SceneEVNight properties, so the live descriptions refresh. The script speed, center and period are plain fields and are assigned directly. CopyScriptToSimulation does the reverse through the simulation properties, so the simulation labels refresh too. Routing through the setters in both directions is the key point. Assigning backing fields would leave a label describing the old number.

I also add SimulationDiffersFromScript, which reports whether any of the five simulated values differs from its live counterpart. A UI can use it to enable an "apply" action only when applying would change something. I use exact double comparison on purpose. After either copy method runs, the two sets hold identical bit patterns and compare equal, unless a value is NaN, which never compares equal to itself. If a user nudges a numeric up-down and then sets it back, the panel converts the decimal back to the same double, so that case compares equal as well.

For the text form I add ToStringSimulation, modeled on ToStringPlan. ToStringPlan also prints the sensitivity, max delta stop and twilight figures, but those have no simulation counterparts, so the new summary covers only the five simulated values plus the two labels. It uses String.Format with the current culture like its sibling, and I carry over the comment about the locale-dependent decimal separator.

A worked example shows the difference. With fresh defaults, SceneEVDaylightSimulation is 2.0 and SceneEVNightSimulation is 20.0. Today those values have no description at all. Under the new setters, the daylight simulation label is "Overcast" because 2.0 is not below 1.5 but is below 2.5, and the night label is "Dark night" because 20.0 passes every threshold. With a culture that uses a point, ToStringSimulation gives "AutoRamp simulation: DaylightEV 2.00 (Overcast), NightEv 20.00 (Dark night), EVSpeed 1.00, EVShift 0.00, EVSpread 30.00".

A second example: the user sets the simulated daylight EV to 0.0 and the simulated period to 45.0. The simulation label becomes "Sunny" at once, since 0.0 is not below -0.5 but is below 0.5. SimulationDiffersFromScript returns true. After ApplySimulationToScript, SceneEVDaylight is 0.0, SceneEVDaylightDescription is "Sunny", ScriptEVPeriod is 45.0, and SimulationDiffersFromScript returns false. Today the same outcome needs five hand-written assignments.

Nothing existing changes behaviour. The live properties, DescribeEV, ToString and ToStringPlan are untouched. Clone uses MemberwiseClone, which copies the new string fields along with everything else. As its comment already notes, sharing immutable strings is harmless, so a clone carries matching labels. Every line in the panel still compiles and gets the same values, because the simulation properties keep their names and types. They only gain a side effect on fields nobody reads yet.

One comment becomes inaccurate and has to change. The constructor note says simulating never changes the live plan. It is still true that editing simulation values leaves the live plan alone, but applying the simulation now deliberately changes it. I reword the note to say the live plan changes only when the simulation is applied explicitly, and to mention that the simulation setters fill the simulation labels. The two simulation properties also get doc comments that mirror the ones on the live pair.

Edge cases are limited. DescribeEV handles any double, including negatives, and NaN falls through to "Dark night" because every comparison with NaN is false. That matches what the live setters already do, so I add no special handling. The transfer methods copy values as they are and do no range checks, just as the existing setters do. Constraining input is the panel's job, and its Constrain calls probably already handle it.

A test should check these points:
- A new instance has "Overcast" and "Dark night" as simulation labels.
- Setting SceneEVDaylightSimulation to 1.5 yields "Overcast" and to 1.49 yields "Thin clouds".
- ApplySimulationToScript updates both the live values and the live descriptions.
- CopyScriptToSimulation restores the simulation labels from the live numbers.
- SimulationDiffersFromScript is false on a fresh instance and after either copy, and true after any one of the five values changes.
- An XML round trip neither writes the two new label fields nor loses them, since they are rebuilt on load.

@@ -51,6 +51,10 @@
         public string SceneEVDaylightDescription;
         [System.Xml.Serialization.XmlIgnore()]
         public string SceneEVNightDescription;
+        [System.Xml.Serialization.XmlIgnore()]
+        public string SceneEVDaylightSimulationDescription;
+        [System.Xml.Serialization.XmlIgnore()]
+        public string SceneEVNightSimulationDescription;
         public double ScriptEVSpeed, ScriptEVCenter, ScriptEVPeriod;
         public bool AddRemoveNDFilters;
         [System.Xml.Serialization.XmlIgnore()]
@@ -103,9 +107,17 @@
                 return "Dark night";
         }
 
-        public double SceneEVDaylightSimulation { get { return sceneEVDaylightSimulation; } set { sceneEVDaylightSimulation = value; } }
-
-        public double SceneEVNightSimulation { get { return sceneEVNightSimulation; } set { sceneEVNightSimulation = value; } }
+        /// <summary>
+        /// Mirrors SceneEVDaylight for the simulation. Setting the value also refreshes
+        /// SceneEVDaylightSimulationDescription, which is XmlIgnore'd and rebuilt on load.
+        /// </summary>
+        public double SceneEVDaylightSimulation { get { return sceneEVDaylightSimulation; } set { sceneEVDaylightSimulation = value; SceneEVDaylightSimulationDescription = DescribeEV(sceneEVDaylightSimulation); } }
+
+        /// <summary>
+        /// Mirrors SceneEVNight for the simulation. Setting the value also refreshes
+        /// SceneEVNightSimulationDescription.
+        /// </summary>
+        public double SceneEVNightSimulation { get { return sceneEVNightSimulation; } set { sceneEVNightSimulation = value; SceneEVNightSimulationDescription = DescribeEV(sceneEVNightSimulation); } }
 
         public double ScriptEVCenterSimulation { get { return scriptEVCenterSimulation; } set { scriptEVCenterSimulation = value; } }
 
@@ -164,7 +176,8 @@
             ScriptEVPeriod = 30.0;
 
             // The simulation copies start from the same defaults as the live script values but are
-            // kept separate, so simulating does not change the live plan.
+            // kept separate, so simulating does not change the live plan until the simulation is
+            // applied explicitly. Their setters also fill the simulation EV descriptions.
             SceneEVDaylightSimulation = 2.0;
             SceneEVNightSimulation = 20.0;
             ScriptEVSpeedSimulation = 1.0;
@@ -185,6 +198,47 @@
             NightAv = 2.8;
             RamperAvMaxSunAngle = 0.0;
             RamperAvMinSunAngle = -10.0;
+        }
+
+        /// <summary>
+        /// Copies the simulated scene and script EV values into the live script, so a plan tried
+        /// out in simulation can be adopted as is. The live descriptions are refreshed through
+        /// the SceneEVDaylight and SceneEVNight setters.
+        /// </summary>
+        public void ApplySimulationToScript()
+        {
+            SceneEVDaylight = sceneEVDaylightSimulation;
+            SceneEVNight = sceneEVNightSimulation;
+            ScriptEVSpeed = scriptEVSpeedSimulation;
+            ScriptEVCenter = scriptEVCenterSimulation;
+            ScriptEVPeriod = scriptEVPeriodSimulation;
+        }
+
+        /// <summary>
+        /// Restarts the simulation from the live script values. The live plan is not changed.
+        /// The simulation descriptions are refreshed through the simulation setters.
+        /// </summary>
+        public void CopyScriptToSimulation()
+        {
+            SceneEVDaylightSimulation = sceneEVDaylight;
+            SceneEVNightSimulation = sceneEVNight;
+            ScriptEVSpeedSimulation = ScriptEVSpeed;
+            ScriptEVCenterSimulation = ScriptEVCenter;
+            ScriptEVPeriodSimulation = ScriptEVPeriod;
+        }
+
+        /// <summary>
+        /// True when any simulated scene or script EV value differs from the live one, which
+        /// tells whether applying the simulation would change the plan. Values copied by either
+        /// method above compare equal.
+        /// </summary>
+        public bool SimulationDiffersFromScript()
+        {
+            return sceneEVDaylightSimulation != sceneEVDaylight
+                || sceneEVNightSimulation != sceneEVNight
+                || scriptEVSpeedSimulation != ScriptEVSpeed
+                || scriptEVCenterSimulation != ScriptEVCenter
+                || scriptEVPeriodSimulation != ScriptEVPeriod;
         }
 
         /// <summary>
@@ -230,5 +284,16 @@
 
             return ret.ToString();
         }
+
+        public string ToStringSimulation()
+        {
+            StringBuilder ret = new StringBuilder();
+
+            ret.Append("AutoRamp simulation");
+            // Like ToStringPlan, the decimal separator in this text depends on locale.
+            ret.Append(String.Format(": DaylightEV {0:n2} ({1}), NightEv {2:n2} ({3}), EVSpeed {4:n2}, EVShift {5:n2}, EVSpread {6:n2}", this.SceneEVDaylightSimulation, this.SceneEVDaylightSimulationDescription, this.SceneEVNightSimulation, this.SceneEVNightSimulationDescription, this.ScriptEVSpeedSimulation, this.ScriptEVCenterSimulation, this.ScriptEVPeriodSimulation));
+
+            return ret.ToString();
+        }
     }
 }
